A rock that ends up asleep on layer 9 is woken by Update and thrown again every time, with no end. A rock that settles on layer 9 or keeps bouncing off a "金克木" monster can therefore fly around indefinitely and never score or disappear. Spawners need a way to cap how many times a rock may be relaunched, through a new SetRelaunchLimit call. Once the cap is reached, the rock should break with its normal death sound and fade instead of flying again. Rocks that are not given a cap must behave exactly as they do today.

Today Update checks FIsBoom first, and if the rock is alive and its Rigidbody is sleeping, it calls FRB.WakeUp(). When gameObject.layer is 9, it then applies a fresh random force chosen by FDir: case 0 pushes right, and every other direction falls into the default branch, which pushes left. Nothing counts these relaunches and nothing stops them. A rock only leaves play through Death, and Death is only reached from the collision and trigger handlers. So a rock on layer 9 that never hits a wall, a line, another rock or a target is relaunched every time physics puts it to sleep.

Layer 9 is reached in several ways. The apex check in Update moves a rising rock onto it. Start case 3 places a rock there directly. The ret_num == -10 branch of OnTriggerEnter sets layer 9 and calls FRB.Sleep() precisely so that the next Update throws the rock again. Repeated bounces off such a monster, or a rock resting where physics keeps letting it sleep, therefore mean endless relaunching. The rock keeps its collider and keeps playing its part in the scene.

I want an optional cap on relaunches, set by the spawner like SetPower and SetScosreLv. The two spawn sites known in the program today only call SetData, so the cap has to default to "no limit" and leave those rocks unchanged. I add two private ints, FRelaunchCount and FRelaunchLimit, both starting at 0. I also add a public SetRelaunchLimit(int pLimit) next to SetPower. A limit of 0 or less means unlimited, so a stray negative value cannot kill every rock on its first relaunch.

The check belongs inside the existing layer 9 test in Update, right before the force is applied. That spot is the single place where relaunching happens. Both the apex path and the -10 path end there, so one check covers them all. If FRelaunchLimit is above 0 and FRelaunchCount has reached it, the rock calls Death(). Otherwise it increments the count and runs the same switch as before. I considered limiting the -10 branch alone, but that would miss rocks that simply fall asleep on layer 9.

Breaking through Death rather than removing the object directly keeps the rock's usual kind-specific sound, the 0.5 s alpha fade and the DeathEnd removal. Death calls FRB.Sleep() and sets FIsBoom. The same Update call has just woken the body, so Death puts it back to sleep, and FIsBoom keeps every later Update from waking it again. The FDown block further down Update still runs in that frame. For a rock already on layer 9, FDown is normally true already, so that block does nothing.

The initial throw in Start is not a relaunch and does not count. Neither is the wake-up of a rock slept on layer 21 by the Skill collision: that rock is woken but not on layer 9, so it gets no force and uses up no count. Two comments become stale and need mending: the class header, which says a sleeping rock on layer 9 is always launched again, and the note in the -10 branch, which says the next Update "launches it again by FDir".

Take a rock with FDir 0 and the default limit of 0. It sleeps on layer 9 three times and is thrown right three times, as it is today. Now give the same rock SetRelaunchLimit(2). The first sleep finds the count at 0, below 2, so the rock is thrown and the count becomes 1. The second sleep throws it again and the count becomes 2. On the third sleep the count equals the limit, so Death runs instead: for FKind 0 it plays "6041", fades out and is removed through DeathEnd. Under the present code that third sleep would simply throw the rock again.

A test should pin down three things. With no call to the setter, relaunching continues without end. With a limit of N, exactly N relaunches happen and the rock dies on the next layer 9 wake-up. A non-positive limit behaves like no limit. It should also confirm that a rock woken on a layer other than 9, such as after a Skill hit, does not advance the count.

@@ -2,7 +2,8 @@
  * Runs one thrown rock from launch to removal. SetData has to run before Start, which reads the
  * direction and either pushes the body sideways with random force or drops it, using the
  * Rigidbody, collider and Animation that Awake added. Update moves the rock onto layer 9 once it
- * starts to fall, and wakes a sleeping body, launching it again if it is on layer 9. The collision
+ * starts to fall, and wakes a sleeping body, launching it again if it is on layer 9 and has
+ * relaunches left under the limit set by SetRelaunchLimit, or killing it otherwise. The collision
  * and trigger handlers branch on the other object's tag and damage or score it through its
  * component and GameControl. They then call Death, which fades the sprite out over half a second
  * and removes the object through DeathEnd.
@@ -35,6 +36,11 @@
 	/// </summary>
 	private float FValue;
 	
+	//已重新發射的次數
+	private int FRelaunchCount = 0;
+	//重新發射次數上限，0 或以下表示不限制
+	private int FRelaunchLimit = 0;
+	
     //動畫元件
     private Animation FAni;
     //球殼狀碰撞模式器
@@ -105,7 +111,8 @@
 				}
 				else if(ret_num == -10) {      //金克木
 					// Here the rock is not destroyed: it goes to layer 9 and sleeps, so the next
-					// Update wakes it and launches it again by FDir.
+					// Update wakes it and launches it again by FDir, or kills it if its relaunch
+					// limit is used up.
 					GameManager.Instance().SetAudio("6046");
 					
 					if(FDir == 0) {
@@ -313,14 +320,22 @@
 	            FRB.WakeUp();
 
    				if(gameObject.layer == 9) {
-		            switch(FDir) {
-		            case 0:       //右方    
-		                FRB.AddForce(Random.Range(15, 35)*5, Random.Range(15, 20)*10, 0);
-		                break;
-		            default:      //左方
-		                FRB.AddForce(Random.Range(-15, -35)*5, Random.Range(15, 20)*10, 0);
-		                break;
-		            }
+					// Once the limit set by SetRelaunchLimit is used up the rock breaks instead
+					// of flying again; a limit of 0 or less keeps relaunching without end.
+					if(FRelaunchLimit > 0 && FRelaunchCount >= FRelaunchLimit) {
+						Death();
+					}
+					else {
+						FRelaunchCount++;
+						switch(FDir) {
+						case 0:       //右方
+							FRB.AddForce(Random.Range(15, 35)*5, Random.Range(15, 20)*10, 0);
+							break;
+						default:      //左方
+							FRB.AddForce(Random.Range(-15, -35)*5, Random.Range(15, 20)*10, 0);
+							break;
+						}
+					}
 	            }
     		}
     	}
@@ -355,6 +370,12 @@
         FPower = pPower;
     }
 
+    //設置重新發射次數上限
+    public void SetRelaunchLimit(int pLimit) {
+        // 0 or less means no limit, which is the default.
+        FRelaunchLimit = pLimit;
+    }
+
     //Sleep
     public void Sleep() {
         FRB.Sleep();
